Opening several default collectors in turn from the grid misbehaves once a collector is changed along the way. If a saved change moves a row under the current sort or filter, the walk skips some collectors and can open the edited one a second time. The walk also carries on after a collector's dialog could not be opened, so the same failure repeats for every remaining row. Each collector from the focused row downward should open once, in the order seen at the start, and the walk should stop at the first one that is not confirmed. Collectors no longer in the grid are passed over.

AvatarFileDefaultCollectorBrowserBarManager_RecOpenMultiCommand walks the grid by position. It takes the visible index of the focused row, opens the collector there through InvokeAvatarFileDefaultCollectorInputDialog, then asks the view for the next visible index and for the row handle at that index. That is only sound if the order of the rows stays fixed while the dialogs are open.

The order does not stay fixed. The comment above the refocusing code in InvokeAvatarFileDefaultCollectorInputDialog already says that the merge can shift row handles, and that method therefore finds its row again by CollectorId. The walk takes no such care and keeps counting from an index that belonged to the earlier order.

Take collectors 11, 12 and 13 in that order, with focus on 11. The user changes 11 in a column the grid is sorted by and confirms, and the order becomes 12, 13, 11. The present loop moves from index 0 to index 1 and opens 13, then moves to index 2 and opens 11 again. Collector 12 never opens, and nothing tells the user so. A filter has a similar effect: if the change hides 11, the rows become 12 and 13, index 1 is 13, and 12 is skipped again.

The second weakness is the stop condition, which ends the walk only on RecResults.Cancelled. The summary of InvokeAvatarFileDefaultCollectorInputDialog says that it returns Initial when the pending edit cannot be ended. Moving to another collector does nothing to repair that pending edit, so with three rows left the present loop makes three attempts that all fail for the same reason, and the user probably gets a message each time. The command that inserts several collectors already repeats only while the result is Success, and the same rule fits here. With it, the first Initial ends the walk after one attempt.

For the order, I read the CollectorId values from the focused row downward into a list before any dialog opens, and then work through that list. The existing index loop is fine for this reading pass, because nothing changes the rows while it runs. In the example the list is 11, 12, 13, and those three open once each wherever 11 ends up. I considered keeping the single loop and looking up the current row's new index after each dialog, but that follows the edited row to its new place. Once 11 is last, the walk would end there without opening 12 or 13.

Row handles would be no better than indexes as the remembered value, since they are exactly what the merge shifts. The CollectorId is what the dialog takes as its argument, and the refocusing code already locates rows by it. I need that lookup twice now, so it becomes a small private method, FocusCollectorRow, which also reports whether a row was found. InvokeAvatarFileDefaultCollectorInputDialog ignores the answer and behaves as before: a match gets the focus, and without a match the focus stays where it is.

The walk does use the answer. If an earlier dialog has caused a listed collector to leave the grid, for instance through the filter, there is no row to show the user, so I pass over it and go on with the next one. The present loop cannot reach such a row either, because it only visits visible rows. An empty list, which results when no row is focused, opens nothing. The comment that says only Cancelled stops the walk becomes false, so it has to be rewritten, and the method summary is a good place to state the rule about Success.

A test should cover the reordering case with 11, 12 and 13 and check that the collectors open in exactly that sequence. It should also start from the second row to confirm that rows above the focus are left out, hide a later row midway to confirm it is passed over, and return Initial and Cancelled from the first dialog to confirm that no second dialog follows.

@@ -9,6 +9,7 @@
 using BindingSourceHelper = Jalsanex.Custom.BindingSourceHelper;
 using ChangeLog = RalbeRio.Data.UI.ChangeLog;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -312,7 +313,8 @@
         /// <summary>
         /// Returns Initial if the pending edit cannot be ended, Success on OK, and Cancelled on
         /// Abort or Cancel. Any other dialog result also leaves Initial. A collectorId of 0 opens
-        /// the dialog for a new collector.
+        /// the dialog for a new collector. Commands that open several dialogs in turn go on only
+        /// after Success.
         /// </summary>
         private RecResults InvokeAvatarFileDefaultCollectorInputDialog(int collectorId)
         {
@@ -375,14 +377,27 @@
             }
 
             // The focused row is found again by CollectorId because the merge can shift row
-            // handles. int.MinValue means no row matched, and focus is left as it is.
-            int rowHandle = this.avatarFileDefaultCollectorMainView.LocateByValue(this.colCollectorId.FieldName, lastId);
-            if (rowHandle != int.MinValue)
-            {
-                this.avatarFileDefaultCollectorMainView.FocusedRowHandle = rowHandle;
-            }
+            // handles. If no row matches, focus is left as it is.
+            this.FocusCollectorRow(lastId);
 
             return results;
+        }
+
+        /// <summary>
+        /// Focuses the grid row of the given collector. Returns false and leaves the focus as it
+        /// is when no row in the grid has that CollectorId.
+        /// </summary>
+        private bool FocusCollectorRow(int collectorId)
+        {
+            // LocateByValue returns int.MinValue when no row matches.
+            int rowHandle = this.avatarFileDefaultCollectorMainView.LocateByValue(this.colCollectorId.FieldName, collectorId);
+            if (rowHandle == int.MinValue)
+            {
+                return false;
+            }
+
+            this.avatarFileDefaultCollectorMainView.FocusedRowHandle = rowHandle;
+            return true;
         }
 
         private void AvatarFileDefaultCollectorBrowserBarManager_RecDeleteCommand(object sender, EventArgs e)
@@ -422,26 +437,40 @@
 
         private void AvatarFileDefaultCollectorBrowserBarManager_RecOpenMultiCommand(object sender, EventArgs e)
         {
-            // Walks the visible rows from the focused one downward and opens each in turn. For
-            // example, with focus at visible index 2 of 5, dialogs open for indexes 2, 3 and 4.
-            // Only Cancelled stops the walk early, so an Initial result moves on to the next row.
-            RecResults results = RecResults.Success;
+            // Opens the visible rows from the focused one downward, each in turn. For example,
+            // with focus at visible index 2 of 5, dialogs open for the rows at 2, 3 and 4. The
+            // collector ids are read before the first dialog opens, because a merged change can
+            // move rows under the current sort or filter.
+            List<int> collectorIds = new List<int>();
             int previousFocusRowIndex = this.avatarFileDefaultCollectorMainView.GetVisibleIndex(this.avatarFileDefaultCollectorMainView.FocusedRowHandle);
             int visibleRowHandle = this.avatarFileDefaultCollectorMainView.GetVisibleRowHandle(previousFocusRowIndex);
-            while (results != RecResults.Cancelled && visibleRowHandle != int.MinValue)
+            while (visibleRowHandle != int.MinValue)
             {
                 PurchaseCompletionFileDataSet.AvatarFileDefaultCollectorRow avatarFileDefaultCollectorRow =
                     this.avatarFileDefaultCollectorMainView.GetDataRow(visibleRowHandle) as PurchaseCompletionFileDataSet.AvatarFileDefaultCollectorRow;
                 if (avatarFileDefaultCollectorRow != null)
                 {
-                    int collectorId = avatarFileDefaultCollectorRow.CollectorId;
-                    this.avatarFileDefaultCollectorMainView.FocusedRowHandle = visibleRowHandle;
-                    results = this.InvokeAvatarFileDefaultCollectorInputDialog(collectorId);
+                    collectorIds.Add(avatarFileDefaultCollectorRow.CollectorId);
                 }
 
                 // Past the last visible row the handle becomes int.MinValue, which ends the loop.
                 previousFocusRowIndex = this.avatarFileDefaultCollectorMainView.GetNextVisibleRow(previousFocusRowIndex);
                 visibleRowHandle = this.avatarFileDefaultCollectorMainView.GetVisibleRowHandle(previousFocusRowIndex);
+            }
+
+            foreach (int collectorId in collectorIds)
+            {
+                // An earlier dialog may have caused this collector to leave the grid.
+                if (!this.FocusCollectorRow(collectorId))
+                {
+                    continue;
+                }
+
+                // Any result other than Success stops the walk.
+                if (this.InvokeAvatarFileDefaultCollectorInputDialog(collectorId) != RecResults.Success)
+                {
+                    break;
+                }
             }
         }
 
